The DataSource setting only works when it is written exactly as "XML". A deployment that has "xml", "Xml" or a stray space around the value gets empty results from every lookup, with no hint that the setting is the cause. Accept the XML source whatever its letter case or surrounding whitespace. Values that name some other source, and a missing setting, should behave as they do today.

The constructor takes the DataSource value from appSettings and stores it in dataSource untouched. The comment on xmlSource says what follows from that: the setting is compared with ==, so the match is exact and case-sensitive, and any other value makes every lookup method return its empty default. That is harsh for a value typed by hand into a configuration file. Someone who writes "xml" plainly means the XML source, yet gets a mapper that starts normally and answers every lookup with nothing. No exception points back to the setting, so the mistake is hard to trace.

I want to settle this once, where the value is read. The alternative is to loosen the comparison in each lookup method, but that repeats the same rule many times and leaves room for one of them to be missed. If the constructor stores the canonical xmlSource whenever the setting names that source, the existing == checks keep working as they are. A small private static method does the recognition: it trims the setting and compares it with xmlSource ignoring case, under the invariant culture so that the server's regional settings play no part. Upper-casing every value would be shorter, but it would also rewrite settings the class does not recognise, and I would rather keep those as written.

With the setting "xml", dataSource holds "xml" today, which is not equal to "XML", so lookups return their empty defaults. Afterwards dataSource holds "XML" and the lookups go to the XML source. The setting " XML " goes the same way: today the spaces are stored and the match fails, afterwards they are ignored. "XML" gives "XML" both before and after. A value such as "SQL" is still stored as "SQL" and still matches nothing, and "XML2" is not mistaken for XML, because the whole trimmed value has to match rather than a prefix.

A missing key stays an error. AppSettings returns null and the ToString call throws in the constructor before the new method is reached, so the existing comment there remains true. Choosing a default source for an absent setting is a separate decision, and I leave it alone. An empty value is not XML either and is kept as it is. The comment on xmlSource does become false, so it has to describe the new matching rule.

The visible consequence is for installations that carry a differently written value now: they start getting real answers. That includes AddWorkObject, which the mapper also calls through this class, so such an installation will probably begin storing work items where it silently did not before. That is what the setting asks for, but it deserves a mention when this is released. A test should pin down "XML", "xml" and " Xml " as reaching the XML source, "SQL" and an empty value as still giving empty defaults, and an absent key as still throwing from the constructor.

@@ -10,8 +10,9 @@
     internal class Helper
     {
 		/// <summary>
-		/// This is compared with == against the DataSource setting, so the match is exact and
-		/// case-sensitive. Any other value makes every lookup method return its empty default.
+		/// The canonical name of the XML data source. The DataSource setting is matched against it
+		/// without regard to letter case or surrounding whitespace, and this spelling is what gets
+		/// stored. Any other value makes every lookup method return its empty default.
 		/// </summary>
 		private const string xmlSource = "XML";
 		private string dataSource;
@@ -24,7 +25,24 @@
 		{
 			// The DataSource key must exist in appSettings. A missing key gives null, and ToString
 			// then throws.
-			dataSource = ConfigurationSettings.AppSettings["DataSource"].ToString();
+			dataSource = NormalizeDataSource(ConfigurationSettings.AppSettings["DataSource"].ToString());
+		}
+
+		/// <summary>
+		/// Turns the configured data source into the name that the lookup methods compare with.
+		/// </summary>
+		/// <param name="setting">value of the DataSource setting as written in the configuration file.</param>
+		/// <returns>The canonical name for a known source, otherwise the setting unchanged.</returns>
+		private static string NormalizeDataSource(string setting)
+		{
+			// The invariant culture keeps the match independent of the server's regional settings.
+			if (string.Compare(setting.Trim(), xmlSource, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+			{
+				return xmlSource;
+			}
+
+			// An unknown source is kept as written, so it still matches nothing.
+			return setting;
 		}	
 		#endregion
 
